When a product has several variants, saving one of them can show the "Yanlış Fiyat Formatı" message although its price is untouched, or stay silent although its price differs, because the entered price is checked against the product's first variant. Each saved variant should be checked, for price and expiry alike, against its own fetched data. A variant with no fetched counterpart should save without that message.

For each variant being saved, getVariantProducts is called with the product id, the VAT rate and the smart price flag. No argument identifies the variant, so the result is most likely a table with one row per variant of the product. The code then reads Rows[0] of that table, both for the price comparison of a skipped marketplace and for the expiry condition. That is only right when the variant being saved happens to be the first one. The price on the other side of the comparison does come from variantRow, so two different variants end up being compared.

Take a product whose fetched rows hold 19.90 for the first variant and 24.90 for the second, with a marketplace that is skipped. Saving the second variant with 24.90 untouched compares 24.90 with 19.90 today, and the message appears for no reason. Entering 19.90 for that second variant compares 19.90 with 19.90, so the message is missing exactly when it is due. Once the second variant's own row is used, the first case compares 24.90 with 24.90 and stays quiet, and the second compares 19.90 with 24.90 and shows the message.

I pick the row once, straight after the fetch, by matching options_id between the fetched table and variantRow. Matching by position would be shorter, but it relies on both tables having the same order, which sorting or a newly added variant could break. Comparing the ids as text avoids depending on the numeric type of either column. I expect the fetched table to carry options_id, but that still has to be checked; the lookup tests for the column first, so a missing one costs the message and does not abort the save.

When no row matches, falling back to the first row would bring the same false comparison back, so the lookup leaves null. In the price branch value1 then keeps the entered price, the two formatted strings are equal, and no message is shown. The expiry condition needs its own null test and simply does not hold in that case. This also means that an empty result no longer fails on Rows[0]; the variant goes on to be saved. I move the expiry condition to the matched row so that both reads agree on the variant, though I do not expect a visible difference there: Remove only matters if expDateSync has been put into nVariant, which probably does not happen in this method.

A test should use two variants with different fetched prices and save the second one, once untouched and once with the first variant's price, expecting silence and then the message. A single-variant product should behave as it does now. A variant whose options_id is absent from the fetched table, and an empty table, should both pass without the message and without an exception from these reads.

@@ -52,9 +52,19 @@
                         kdv = 0;
                     }
    
-                    // Row 0 of this result is read later in every pass, both for the price check
-                    // and the expiry check, so the call must return at least one row.
+                    // The call takes only the product id, so the result can hold every variant of
+                    // the product.
                     DataTable variantProductDataSet = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getVariantProducts(id.ToString(), kdv, smart_price_enable.IsChecked == true ? 1 : 0);
+
+                    // The price check and the expiry check below both need the fetched row of this
+                    // very variant, matched by options_id. It stays null when there is no such row.
+                    string variantOptionsId = variantRow["options_id"].ToString();
+                    DataRow fetchedVariantRow = null;
+
+                    if (variantProductDataSet.Columns.Contains("options_id"))
+                    {
+                        fetchedVariantRow = variantProductDataSet.Rows.Cast<DataRow>().FirstOrDefault(row => row["options_id"].ToString() == variantOptionsId);
+                    }
 
                     nVariant["catSyncDb"] = variantRow[13].ToString();
                     nVariant["markaSyncDb"] = variantRow[14].ToString();
@@ -108,14 +118,19 @@
                         else
                         {
                             // Nothing is written for a skipped marketplace. The entered price and
-                            // the price in the fetched table are only compared at two decimals,
-                            // and a message is shown when they differ, for example "19.90" against
-                            // "19.95".
+                            // the price in this variant's fetched row are only compared at two
+                            // decimals, and a message is shown when they differ, for example
+                            // "19.90" against "19.95".
                             double value1 = genel.doubleConvert(variantRow[AllMarketSetting["default_std"].ToString()].ToString());
 
                             string controlValue1 = value1.ToString("0.00");
 
-                            value1 = genel.doubleConvert(variantProductDataSet.Rows[0][AllMarketSetting["default_std"].ToString()].ToString());
+                            // Without a fetched row there is nothing to compare with, so value1
+                            // keeps the entered price and no message is shown.
+                            if (fetchedVariantRow != null)
+                            {
+                                value1 = genel.doubleConvert(fetchedVariantRow[AllMarketSetting["default_std"].ToString()].ToString());
+                            }
 
                             if (controlValue1 != value1.ToString("0.00"))
                             {
@@ -199,9 +214,9 @@
                     nVariant["status"] = genel.intConvert(variantRow["status"].ToString());
                     nVariant["sort_order"] = variantRow["sort_order"].ToString();
                     nVariant["note"] = variantRow["note"].ToString();
-                    // The key is dropped only when the fetched row has an empty sync field and the
-                    // all-zero timestamp, both together.
-                    if (variantProductDataSet.Rows[0]["expDateSync"].ToString() == "" && variantProductDataSet.Rows[0]["expDateValue"].ToString() == "0000-00-00 00:00:00.000000")
+                    // The key is dropped only when this variant's fetched row exists and has an
+                    // empty sync field and the all-zero timestamp, both together.
+                    if (fetchedVariantRow != null && fetchedVariantRow["expDateSync"].ToString() == "" && fetchedVariantRow["expDateValue"].ToString() == "0000-00-00 00:00:00.000000")
                     {
                         nVariant.Remove("expDateSync");
                     }
